After a successful ad, the bank button can pay out more than once. Every press while the popup is still closing claims the reward again and replays the HUD effect. The "ad succeeded" state also survives into the next showing of the popup. One watched ad should grant exactly one reward, and each new offer should start unwatched.

The popup keeps the outcome of the last ad in `success`. `OnAdComplete` sets it from the callback argument. `OneBankButtonPressed` checks it, claims the reward, plays the effect and then calls `Close`. Only a failed ad in `OnAdComplete` ever clears it. The bank button stays active after the press, and `Close` only broadcasts `CLOSE_POPUP`, so the popup probably lingers for at least a frame or a closing animation. A second tap in that window passes the same `success` check and calls `ClaimVideoReward` or `ClaimWelcomeScreenAdReward` again. That probably grants the generated reward twice. `Activate` resets `adShowing` and all the icons but leaves `success` untouched, so a popup reopened after a successful ad starts out claiming it has already been watched.

Take a currency offer whose first reward entry is 5. The ad succeeds and the player taps the bank button twice. Today that runs `ClaimVideoReward` twice and plays `PlayHardCurrencyParticleEffect` twice. With the fix, the first tap claims once and plays one effect, and the second tap finds the flag cleared and only closes. For a part offer the same two taps call `ClaimWelcomeScreenAdReward` and `PlayPartAnim` twice today, and once with the fix.

One option is to hide the bank button on the first press. But the button's visibility is part of what the popup shows after a successful ad, and there is a test that expects `bankButton` to still be active right after `OneBankButtonPressed`. So I keep the visuals as they are and make the reward itself single-use. The press copies `success` into a local and clears the field before anything is granted. The branch then runs on the local copy, so any later press reaches only `Close`. `Activate` also sets `success` to false next to the existing `adShowing` reset, so every new offer needs its own successful ad before anything can be banked. I clear the flag before the claim rather than after it, so that a claim which re-enters the popup through events cannot slip through a second time.

Edge cases: a failed ad already sets `success` to false in `OnAdComplete` and closes, so that path is unchanged. A press on the bank button without a successful ad still just closes, as today. `Deactivate` resets only `adShowing`, and with `Activate` now clearing `success` that is enough, because the bank path cannot be reached without activation. The doc comment on `success` says it is simply the result of the last ad. That is no longer true, since a claim or a new activation clears it, so the comment has to describe the new lifetime.

A test should drive a successful ad, press the bank button twice, and check that the balance or part count grows by exactly one reward. It should also reactivate the popup after a successful ad, press the bank button without a new ad, and check that nothing is granted.

@@ -66,7 +66,8 @@
 		private bool adShowing;
 
 		/// <summary>
-		/// Result of the last ad; the bank button claims the reward only while this is true.
+		/// True from a successful ad until its reward is banked or the popup is activated again;
+		/// the bank button claims the reward only while this is true.
 		/// </summary>
 		private bool success;
 
@@ -80,6 +81,9 @@
 		public override void Activate()
 		{
 			this.adShowing = false;
+
+			// A new offer starts unwatched, so nothing can be banked until its own ad succeeds.
+			this.success = false;
 
 			this.giftPartIcon.SetActive(false);
 			this.giftCurrencyIcon.SetActive(false);
@@ -155,7 +159,12 @@
 
 		public void OneBankButtonPressed()
 		{
-			if (success)
+			// The watched ad pays out once: the flag is consumed before anything is granted, so
+			// a further press while the popup is closing only closes it again.
+			bool claimable = this.success;
+			this.success = false;
+
+			if (claimable)
 			{
 				if (mode == VideoAdsMode.Currency)
 				{
